The cooling installation exposes a `Cfr` value next to `Bfr`, but nothing ever fills it: after `calcul_Froid` it is still 0, or whatever a caller last stored. The class already works out an EER for electric and district-cooling units, yet that EER is never applied to the cooling need. `calcul_Froid` should also produce the cooling consumption of the installation from its share of the need and its EER. Energies without a known EER should give 0 rather than infinity. That way the performance the class derives is actually used.

Today the constructor sets SEER and EER once. An entered SEER gives EER = 0.95 × SEER. Otherwise a table picks SEER by climate row and year band, and EER equals SEER for band 0 and 0.95 × SEER for later bands. RCU gets a fixed EER of 0.7695, with a comment reading "Bfr/rendement du réseau froid". Every other energy leaves EER at 0. `calcul_Froid` then computes `Bfr = Bfr_bat * Sh_fr / Sh_total` and copies it to `sortie_installation_froid.Bfr`. That is all it does. `Cfr` is declared as an auto-property beside `Bfr`, but no line in the class assigns it, so the EER the constructor works so hard to derive is never used for anything.

The RCU comment shows what EER is meant for: the need is divided by it to get what the installation consumes. So the missing feature is Cfr = Bfr / EER. The natural place to compute it is `calcul_Froid`, right after `Bfr` is known. The constructor is the wrong place because `Bfr` does not exist yet there. A separate public call would let a caller forget to run it after `calcul_Froid`.

I put the division in a small private helper that takes the need and returns the consumption. The case where there is no EER then lives in one named spot instead of an inline conditional. The helper returns 0 when EER is zero or negative, and `besoin / EER` otherwise. A zero EER is not a corner case. It is the normal state for every energy other than electricity and RCU, as the constructor comment says, and dividing by it would give positive infinity. That is a worse answer than "no consumption attributed here" for code that will likely sum installations. A negative EER can only come from a negative entered SEER, and it is treated the same way rather than producing a negative consumption.

I keep the existing behaviour for a `Sh_total` of 0. `Bfr` already becomes infinity or NaN there, and dividing that by a positive EER gives infinity or NaN again. I do not add a second policy for that input inside the consumption step. The helper's comment says such values pass through unchanged in kind. A NaN EER cannot arise from the constructor's own constants. It could only come from an entered SEER that is NaN, and then the comparison `EER <= 0` is false and the result is NaN, which is consistent with how the rest of the method propagates bad arithmetic.

A worked example under the new lines: a 2010 electric unit with no entered SEER, in the cold row, gets SEER 5.7 and EER 5.415. With `Bfr_bat` 10000, `Sh_fr` 40 and `Sh_total` 100, `Bfr` is 4000 both today and after the change. Today `Cfr` stays 0. With the change it becomes 4000 / 5.415, about 738.7. For an RCU installation with the same need, `Cfr` becomes 4000 / 0.7695, about 5198.2. For any other energy, `Cfr` is 0 both before and after, but now by design rather than by neglect.

What a caller notices: `Cfr` now holds a value after every `calcul_Froid` call. If some caller wrote `Cfr` before calling `calcul_Froid`, that value is overwritten. I keep the setter as it is so any code that assigns it still compiles. `Bfr`, `sortie_installation_froid.Bfr`, SEER and EER keep exactly the values they have today. The constructor signature used by the building calculation, which builds one instance per entered cooling installation with the building's climate zone, is untouched. I do not write `Cfr` into `sortie_installation_froid`, because I would have to assume that output class has such a member. Whether it should carry one still has to be checked separately.

Several comments have to follow the change. The file header says `calcul_Froid` shares the need and copies it. It now also derives `Cfr`, and the header should say that this uses the EER fixed at construction, since SEER and EER still do not follow later input changes. The constructor comment about EER staying 0 for other energies should say that this yields a `Cfr` of 0. The band comment's 2010 example is a good place to carry the number through to the consumption, so a reader sees the full chain in one spot. The `Cfr` property gets a short summary saying what it holds and when it is 0.

I considered recomputing SEER and EER inside `calcul_Froid`, so that consumption would reflect edits to the input made after construction. That is a different feature. It would change when EER is derived for every caller and would contradict the header's deliberate statement. I leave it alone and only document that `Cfr` uses the constructed EER.

A test should pin down four things. First, the electric 2010 cold-row case gives `Cfr` ≈ 738.7 for a `Bfr` of 4000. Second, the RCU case gives `Bfr` / 0.7695. Third, an entered SEER of 4 gives EER 3.8 and a `Cfr` of `Bfr` / 3.8. Fourth, an energy outside electricity and RCU gives `Cfr` exactly 0 with `Bfr` unchanged. One more case should check that an entered SEER of 0 gives `Cfr` 0, not infinity. A last one should check that `Sh_total` 0 with a non-zero `Sh_fr` leaves `Cfr` at positive infinity for an electric unit, matching `Bfr`.

@@ -1,8 +1,9 @@
 /*
  * Derives the cooling unit's SEER and EER once, in the constructor, from an entered SEER or from a
  * table chosen by climate zone and installation year. calcul_Froid then shares the building
- * cooling need by cooled area and copies it to sortie_installation_froid. SEER and EER do not
- * follow later changes to the input.
+ * cooling need by cooled area, copies it to sortie_installation_froid and derives the cooling
+ * consumption Cfr from that need and EER. SEER and EER do not follow later changes to the input,
+ * so Cfr always uses the EER fixed at construction.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,10 @@
     {
         internal DataClasses.Installation_froid entree_installation_froid;    // Variable interne qui stocke les données saisies par l'utilisateur
         internal double Bfr  { get; set; }
+        /// <summary>
+        /// Cooling consumption, Bfr divided by EER, filled by calcul_Froid. It is 0 when EER is 0 or
+        /// below, that is for energies other than electricity and RCU, and 0 until calcul_Froid runs.
+        /// </summary>
         internal double Cfr { get; set; }
         internal double SEER { get; private set; }
         internal double EER { get; private set; }
@@ -38,7 +43,8 @@
             tab_SEER[1, 2] = 7.5;   // 2015
             int annee_indice;
             // EER stays 0, and SEER keeps its default 0, for energies other than electricity and
-            // RCU.
+            // RCU. calcul_Froid then gives them a Cfr of 0, as no performance is known to turn the
+            // need into a consumption.
             EER = 0;
 
             if (entree_installation_froid.energie == energie_generateur.electricité)   
@@ -74,7 +80,7 @@
                     }
                     SEER = tab_SEER[zone, annee_indice];
                     // Only band 0 keeps the table SEER as EER; a 2010 unit in row 1 gives SEER 5.7
-                    // and EER 0.95 × 5.7 = 5.415.
+                    // and EER 0.95 × 5.7 = 5.415, so a Bfr of 4000 later gives a Cfr of about 738.7.
                     if (annee_indice == 0)
                         EER = SEER;
                     else
@@ -93,6 +99,23 @@
             // infinity or NaN in double arithmetic, not an exception.
             Bfr = Bfr_bat * entree_installation_froid.Sh_fr / Sh_total;
             sortie_installation_froid.Bfr = Bfr;
+            // Example: the Bfr of 4000 above with an EER of 5.415 gives a Cfr of about 738.7; with
+            // the RCU EER of 0.7695 it gives about 5198.2.
+            Cfr = Consommation_froid(Bfr);
+        }
+
+        /// <summary>
+        /// Turns a cooling need into a consumption with the EER set in the constructor. With an EER
+        /// of 0 or below the consumption is 0 rather than infinity; a need that is infinity or NaN
+        /// passes through the division unchanged in kind.
+        /// </summary>
+        private double Consommation_froid(double besoin)
+        {
+            if (EER <= 0)
+            {
+                return 0;
+            }
+            return besoin / EER;
         }
     }
 }
